After an auto-trading verification finishes, its result appears in a modeless result pane. Once that pane is closed the result is gone, and the only way to see it again is to run the whole verification again. That can be slow, and the user has to enter the same conditions a second time. The plugin should keep the most recent non-empty result and be able to show it again without recomputing it. If its pane is still open, that pane should come to the front rather than opening a duplicate. If there is no result yet, the user should be told so plainly.

Today `OpenAutoTradingDialog` shows the modal `AutoTradingDialog`. On OK with `dlg.Result.Count>0`, it sorts the result, builds an `AutoTradingResultPane` around it, adjusts its style with `FormUtil.AdjustStyleForModelessSizableDialog` and calls `Show()`. The local `result` is the only reference the plugin ever has. Once the method returns, the result lives only inside the pane. When the user closes the pane, the verification output can no longer be reached, and the only route back is to open the dialog and run everything again.

That is a real gap in this class's own job. The plugin is the one place that opens result panes, so it is the natural owner of "the last result". The result object already outlives the dialog: the pane keeps it after `dlg.Dispose()`. Holding one more reference to it in the plugin does not change any lifetime assumption the code already makes.

My plan is to keep the most recent non-empty result in a field and expose it read-only, plus a convenience boolean so a menu command can enable or disable itself. I will add a public method that shows that result again. Its signature follows the other `Open…` methods: it takes the parent `Form` and returns a `CommandResult`. It is not part of `IAutoTradingFeature`, which lives elsewhere, so I leave that interface alone. Wiring a menu entry to the new method is probably a follow-up in the screening plugin, through `AutoTradingPlugin.Instance`, which already serves other callers that way.

Pane creation is now needed in two places, so I move it into a private helper. The helper builds the pane, applies the same style adjustment and shows it. When the result it is given is the retained one, it also remembers the pane and subscribes to its `FormClosed` event. `OpenAutoTradingDialog` keeps its own sorting and its comment about the pane being modeless. Its only behavioural difference is that it stores the result before showing it. Since each run yields a fresh result object from the dialog, every run still opens its own new pane, exactly as now.

I chose to track only the pane showing the retained result rather than a list of every pane. The feature is about reopening one result, and a list would invite unrelated duties such as closing all panes on shutdown, which this task does not ask for. `AutoTradingResultPane` is probably a `Form`, since it is shown with `Show()` and passed to a form-styling helper, so I store it in a `Form` field and rely on `IsDisposed`, `WindowState`, `Activate` and `FormClosed` from WinForms.

The reopening method has three cases. If nothing is retained, it shows an informational `MessageBox` in the same Japanese wording style as the rest of the file's UI text and returns `CommandResult.Failed`. This mirrors `OpenAutoTradingPilotDialog`, which also reports Failed when nothing useful happened. If the remembered pane is still alive, the method restores it from minimized if needed, activates it and returns Succeeded. Otherwise it creates a fresh pane around the stored result and returns Succeeded. Passing a null owner to `MessageBox.Show` is valid, and `MainWindow` can be null, so callers that forward it keep working.

I deliberately skip `CheckForExperts` when reopening. The user already passed that gate, or was never asked, when the result was produced. Showing an existing result requires no new condition setup, which is what the warning is about. The result is also not sorted again: it was sorted once before being stored, and the pane shows the same object.

One ordering subtlety concerns the close handler. If the user runs a second verification while the first pane is still open, `_lastResultPane` moves to the new pane. When the old pane is later closed, its handler must not clear the reference to the new one. So the handler compares `sender` with `_lastResultPane` before nulling it, and it unsubscribes itself. Only the retained result's pane ever gets the handler attached, because the helper checks `result==this._lastResult` by reference.

An empty result deserves care too. When the dialog returns OK but `Count` is 0, the existing code shows nothing, and I keep the stored result untouched in that case. Otherwise a verification that found no trades would discard the last meaningful output. A cancelled dialog likewise leaves the stored result as it was. I rewrite the comment above the `ShowDialog` check to say this, because it now has something to say about the retained result as well as about Succeeded.

In `TerminatePlugin` I release both references before calling the base method. Nothing should reopen a result after the plugin has been torn down, and the result can be large. I do not close panes there, because today termination does not close them either.

Take a concrete run. The user accepts the dialog and the result has a positive count. Today one pane opens, and once it is closed there is no way back. With the change, the same pane opens, and the reopening call afterwards opens a new pane around that very same sorted object. If instead the user minimizes the pane and calls the reopening method, today there is nothing to call. After the change the pane is restored to `FormWindowState.Normal` and activated, and no second pane appears.

A second example is a fresh start where no verification has run yet. `HasLastAutoTradingResult` is false and `LastAutoTradingResult` is null. The reopening method shows the message "表示できる自動売買検証の結果がありません。" followed by the hint to run the verification first, then returns `CommandResult.Failed`. Running a verification with an empty result afterwards still leaves both properties as they were.

Tests should pin down the main cases. An empty or cancelled run must not replace a stored result. A second run must replace it, and closing the first run's pane afterwards must not clear the second pane's reference. Reopening while the pane is open must reuse it rather than create another, and reopening after close must create exactly one new pane. After `TerminatePlugin` the plugin must report no stored result.

The file header comment describes the result pane behaviour, so I extend it with one sentence about the retained result and reopening. That keeps the summary accurate.

@@ -3,7 +3,8 @@
  * instance, links itself to the screening plugin, registers as a boot procedure, and creates the
  * editor's indicator and schema collections, which Join later loads. The Open methods show modal
  * dialogs; the strategy editor and auto-trading dialog first pass an expert-warning gate, and a
- * non-empty auto-trading result is shown in a modeless pane. CreateInitialExtensionKit builds a
+ * non-empty auto-trading result is shown in a modeless pane. The last such result is kept so that
+ * it can be shown again, bringing its pane forward if it is still open. CreateInitialExtensionKit builds a
  * default kit from an embedded XML resource for some builds.
  */
 using System;
@@ -46,6 +47,16 @@
 		private Editor.StEditorIndicators _indicatorsForEditor;
 		private Editor.StEditorSchemaCollection _schemasForEditor;
 
+		/// <summary>
+		/// The most recent non-empty result of OpenAutoTradingDialog, kept so that it can be shown
+		/// again after its pane has been closed. Null until a verification has produced a result.
+		/// </summary>
+		private AutoTradingResult _lastResult;
+		/// <summary>
+		/// The pane currently showing _lastResult, or null when no such pane is open.
+		/// </summary>
+		private Form _lastResultPane;
+
 		public override void InitializePlugin(IPoderosaWorld poderosa) {
 			base.InitializePlugin(poderosa);
 			_instance = this;
@@ -76,6 +87,12 @@
 		public Editor.StEditorSchemaCollection SchemasForEditor { get { return this._schemasForEditor; } }
 
 		public IVelnonexEnvironment VelnonexEnvironment { get {return this._velnonexEnv;} }
+
+		/// <summary>
+		/// The last non-empty result shown by OpenAutoTradingDialog, or null if there is none yet.
+		/// </summary>
+		public AutoTradingResult LastAutoTradingResult { get { return this._lastResult; } }
+		public bool HasLastAutoTradingResult { get { return this._lastResult!=null; } }
 
 		public Form MainWindow { get {
 			// Null when no host window is active, so callers must handle a null form.
@@ -86,6 +103,9 @@
 	} }
 
 		public override void TerminatePlugin() {
+			// Releases the result kept for reopening; panes that are already open are left as they are.
+			this._lastResultPane = null;
+			this._lastResult = null;
 			base.TerminatePlugin();
 		}
 		
@@ -95,17 +115,17 @@
 
 			AutoTradingDialog dlg = new AutoTradingDialog();
 			// The result pane opens only on OK with at least one result; cancelling or an empty
-			// result still returns Succeeded.
+			// result still returns Succeeded and leaves the previously kept result untouched.
 			if(dlg.ShowDialog(parentForm)==DialogResult.OK) {
 				if(dlg.Result.Count>0) {
 					//さあ表示を
 					AutoTradingResult result = dlg.Result;
 					result.Sort();
-					AutoTradingResultPane pane = new AutoTradingResultPane(result);
+					// Kept so that the result can be shown again after its pane is closed.
+					this._lastResult = result;
 					// The pane is modeless, so it outlives this method while the dialog is
 					// disposed right after.
-					FormUtil.AdjustStyleForModelessSizableDialog(pane, parentForm);
-					pane.Show();
+					ShowResultPane(result, parentForm);
 				}
 			}
 			dlg.Dispose();
@@ -130,6 +150,33 @@
 			return CommandResult.Succeeded;
 		}
 		
+
+		/// <summary>
+		/// Shows the last non-empty auto-trading result again without rerunning the verification.
+		/// If its pane is still open it is brought to the front instead of opening a second one.
+		/// Returns Failed, after telling the user, when no result has been produced yet.
+		/// </summary>
+		public CommandResult OpenLastAutoTradingResult(Form parentForm) {
+			if(this._lastResult==null) {
+				MessageBox.Show(parentForm,
+					"表示できる自動売買検証の結果がありません。\n先に自動売買検証を実行してください。",
+					"自動売買検証",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				return CommandResult.Failed;
+			}
+
+			if(this._lastResultPane!=null && !this._lastResultPane.IsDisposed) {
+				if(this._lastResultPane.WindowState==FormWindowState.Minimized)
+					this._lastResultPane.WindowState = FormWindowState.Normal;
+				this._lastResultPane.Activate();
+				return CommandResult.Succeeded;
+			}
+
+			// The kept result was already sorted when it was first shown.
+			ShowResultPane(this._lastResult, parentForm);
+			return CommandResult.Succeeded;
+		}
 
 		public CommandResult OpenStrategyEditorDialog() {
 			if(!CheckForExperts()) 
@@ -174,6 +221,32 @@
 		}
 
 		/// <summary>
+		/// Opens a modeless pane for the given result. When it shows the kept result, the pane is
+		/// remembered so that OpenLastAutoTradingResult can bring it forward instead of opening a
+		/// duplicate.
+		/// </summary>
+		private void ShowResultPane(AutoTradingResult result, Form parentForm) {
+			AutoTradingResultPane pane = new AutoTradingResultPane(result);
+			FormUtil.AdjustStyleForModelessSizableDialog(pane, parentForm);
+			if(result==this._lastResult) {
+				this._lastResultPane = pane;
+				pane.FormClosed += new FormClosedEventHandler(OnResultPaneClosed);
+			}
+			pane.Show();
+		}
+
+		/// <summary>
+		/// Forgets the pane once it closes. An older pane closing must not clear the reference to
+		/// a newer one, so only the currently remembered pane is cleared.
+		/// </summary>
+		private void OnResultPaneClosed(object sender, FormClosedEventArgs e) {
+			Form pane = (Form)sender;
+			pane.FormClosed -= new FormClosedEventHandler(OnResultPaneClosed);
+			if(pane==this._lastResultPane)
+				this._lastResultPane = null;
+		}
+
+		/// <summary>
 		/// Nothing runs at boot; the collections are filled in Join instead.
 		/// </summary>
 		public void RunBootProcedure(Poderosa.IAdaptable server, IVelnonexLoadingLog log) {
